The check box in the grid header always looks active and always reacts to a click, so a form has no way to block it while toggling makes no sense, for example when the grid is empty or busy. Let calling code switch the box off and on again through a read/write CheckBoxEnabled property. While off, the box should be drawn greyed, keep showing its current checked state, and ignore clicks. Changing the setting should show at once if the header is already in a grid. Headers that never touch it must behave as they do today.

The header cell keeps one piece of user-facing state, AutoChecked. Paint turns it into one of exactly two glyphs, CheckedNormal or UncheckedNormal, and the click routine flips it whenever the mouse point lies inside the stored box rectangle. Nothing else enters either decision. A form that wants the box to be inert for a while therefore has no lever: the glyph always looks live, and a hit always toggles.

Both halves have to move together. If only the click were blocked, the user would see a normal box that does nothing, which looks like a fault. If only the glyph were greyed, a click would still flip the state behind a box that claims to be disabled. So I want one flag, BoxEnabled, read in both places, with a public CheckBoxEnabled property over it. The flag starts as true, so a header that never sets it takes the same branches as now.

For drawing, the visual styles enumeration that Paint already uses has CheckedDisabled and UncheckedDisabled beside the two normal members. Choosing among four members keeps the checked state visible while the box is off, which matters because the user should still be able to read what was last chosen. Hiding the box would be the other obvious route, but it loses that information and makes the header look different from one moment to the next. DrawCheckBox still receives CheckBoxState, so the drawing call itself needs no change.

For clicks, I add the flag to the existing hit test. Take a box stored at (205, 6) with a size of 13 by 13 and a click that lands at (210, 10). Today 210 lies between 205 and 218 and 10 lies between 6 and 19, so the condition holds and AutoChecked goes from false to true. With the new condition the result is the same while BoxEnabled is true. With BoxEnabled false the whole block is skipped and AutoChecked stays false. A click at (100, 10) misses the box under either setting, since 100 is below 205.

The same two settings can be followed through Paint. With AutoChecked true, the present lines always give CheckedNormal; the new ones give CheckedNormal when enabled and CheckedDisabled when not. With AutoChecked false the pair is UncheckedNormal and UncheckedDisabled. Switching the box off and back on therefore returns to the glyph it had before, because the setter never touches AutoChecked.

The setter has to cause a repaint, otherwise the old glyph would linger until something else redraws the header. It invalidates the cell only when the value really changes, so assigning the same value repeatedly costs nothing. The property may also be set while a column is still being built, before the header belongs to any grid, and then DataGridView is null. In that case I only store the value, and the first paint picks it up. No event is raised from the setter, because nothing was clicked.

A few comments would stop being true. The summary on AutoChecked says that clicks on the box change it and that Paint derives CheckBoxState from it; clicks now count only while the box is enabled, and the glyph depends on two fields. The remark above the glyph measurement speaks of both states, and there will be four. I keep measuring the unchecked normal glyph for all of them: the disabled glyphs are probably the same size, and a single measurement keeps the box from shifting when it is switched off. One thing to check separately is cloning a column, since the copy's header probably starts with the default and so comes up enabled.

A test should pin the default first: a new header reports CheckBoxEnabled as true, and a click inside the box still flips Checked. Then, with the property false, the same click should leave Checked alone, and setting it back to true should make the next click flip it again. Setting the property on a header with no grid should not throw. The greyed glyph is best confirmed by eye, in both the checked and the unchecked state.

@@ -19,10 +19,14 @@
         private Point CheckBoxLocation;
         private Size CheckBoxSize;
         /// <summary>
-        /// The only checked state. Clicks on the box change it, and Paint derives CheckBoxState
-        /// from it.
+        /// The only checked state. Clicks on the box change it while BoxEnabled is true, and Paint
+        /// derives CheckBoxState from it and BoxEnabled.
         /// </summary>
         private bool AutoChecked;
+        /// <summary>
+        /// When false, Paint uses the disabled glyphs and clicks on the box are ignored.
+        /// </summary>
+        private bool BoxEnabled = true;
         private Point CellLocation =new Point();
         private System.Windows.Forms.VisualStyles.CheckBoxState CheckBoxState =
             System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
@@ -52,7 +56,7 @@
 
             //Find the correct location
             Point point = new Point();
-            // The glyph is measured in the unchecked state, and that size is used for both states.
+            // The glyph is measured in the unchecked state, and that size is used for every state.
             Size size = CheckBoxRenderer.GetGlyphSize(graphics,
                 System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
             // The box sits 2px from the right edge and is vertically centred. For example, X 100,
@@ -70,9 +74,13 @@
             CheckBoxSize = size;
 
             if (AutoChecked == true)
-                CheckBoxState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+                CheckBoxState = BoxEnabled
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled;
             else
-                CheckBoxState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+                CheckBoxState = BoxEnabled
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
 
             //Draw the CheckBox
             CheckBoxRenderer.DrawCheckBox(
@@ -90,8 +98,9 @@
             //to the containing dataGridView
             Point p = new Point(e.X + CellLocation.X, e.Y + CellLocation.Y);
 
-            //Check to see if the CheckBox was clicked
-            if (p.X >= CheckBoxLocation.X && p.X <= CheckBoxLocation.X + CheckBoxSize.Width &&
+            //Check to see if the CheckBox was clicked, a disabled one ignores the click
+            if (BoxEnabled &&
+                p.X >= CheckBoxLocation.X && p.X <= CheckBoxLocation.X + CheckBoxSize.Width &&
                 p.Y >= CheckBoxLocation.Y && p.Y <= CheckBoxLocation.Y + CheckBoxSize.Height)
             {
 
@@ -118,5 +127,25 @@
             get { return AutoChecked; }
         }
 
+        /// <summary>
+        /// Whether the box reacts to clicks. When false it is drawn greyed and keeps its checked
+        /// state. True by default.
+        /// </summary>
+        public bool CheckBoxEnabled
+        {
+            get { return BoxEnabled; }
+            set
+            {
+                if (BoxEnabled == value)
+                    return;
+
+                BoxEnabled = value;
+
+                // Before the header belongs to a grid there is nothing to repaint.
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
+
     }
 }
